Building a basket order request takes more care than it should. BSType exists on the basket and again on every order row, but nothing links the two. A row whose BSType is never filled in goes out without one, even when the basket has it. The row group must also be created and attached by hand before the first row can go in.

Please let callers hand an order row straight to the request. The group should appear when needed, and a row without a BSType should take the basket's current one. A row's own BSType must win, and a null row should be refused. Code that fills the group directly must behave as before.

The request holds BSType in two unrelated places. The message property reads and writes slot 13, and the row property of the same name reads and writes slot 4 of the row's own fields. Each getter is a plain cast of its slot and each setter goes through SetStaticFieldValue, so setting one has no effect on the other. If a caller sets the basket's BSType and forgets it on a row, nothing in these accessors fills the gap.

The group is similarly bare. BasketOrderDetailsGroup casts slot 17 on read and stores straight into slot 17 on write. Neither accessor creates anything, so on a request where nobody has attached a group, the property gives null. A caller therefore has to construct BasketOrderDetails, assign it, and only then reach its Items. Existing basket code does add rows through BasketOrderDetailsGroup.Items, and the ETF code copies BSType onto each row by hand, so both chores already fall on callers.

I want one public method on the message, AddOrder, that takes a finished row. The message is the right owner because only it knows both the basket's BSType and whether the group exists. The group has no reference to its message in the lines I am touching, so it cannot look the basket's value up for itself. I keep the work layered: the message makes sure there is a group, the group's AppendOrder adds the row, and the row's InheritBSType decides whether it needs the basket's value. The last two are internal, because outside the assembly they would only offer a second way to do the same thing.

One alternative is to make the BasketOrderDetailsGroup getter create the group on first read. I reject that: the property is a serialized data member with EmitDefaultValue set to false, so a mere read, including one by the serializer, would turn an absent group into an empty one. Another is to have the row getter fall back to the basket's BSType. That would need a link from row to message, and it would make a read report something that is not in the row's slot. Filling the slot once, when the row is added, keeps what is read and what is stored the same.

Take a new request whose BSType is a CharField holding 'B', and a row with StkID and OrderQty set but no BSType. Today, reading BasketOrderDetailsGroup gives null, so going on to Items.Add throws a NullReferenceException. If the caller attaches a group first, the add works but slot 4 of the row is still empty. With AddOrder, slot 17 receives a new BasketOrderDetails, slot 4 of the row receives the field holding 'B', and the row is then added to Items.

Now take the same request and a row whose BSType already holds 'S'. InheritBSType sees that the row's slot is filled and does nothing, so the row still reads 'S' when it is added. I do not want to reject a row that differs from its basket. Nothing in these accessors says the two must agree, and some baskets probably mix them on purpose.

If neither the basket nor the row has a BSType, I leave the row's slot alone rather than store null in it. I do not know how SetStaticFieldValue treats a null argument, and there is nothing to pass on anyway. The basket's value is read at the time of the call, so a row added before the basket's BSType is set does not pick it up later. That is an ordering rule callers need to know, so the comments on both the property and the method spell it out.

A null row gets an ArgumentNullException, and the check comes before the group is created. Otherwise a refused call would leave an empty group in slot 17. I make the null tests through object, because I have not checked whether the field and group types define their own equality operators, and all I need is a reference test.

The inherited CharField is the same object the message holds, not a copy. That is fine as long as fields are replaced rather than altered in place, which is probably how these setters are used, but it still has to be checked in SetStaticFieldValue. Tags, slot numbers and Order values stay as they are, and so do the existing constructors and accessors. Code that assigns the group and adds to Items itself gets no inheritance and no other change.

Tests should pin down the first AddOrder on a fresh request creating the group, and a second call reusing that same group with both rows in it. They should also cover a row without BSType taking the basket's 'B', a row with 'S' keeping it, and a row staying empty when the basket has none. Last, a null row should throw and leave BasketOrderDetailsGroup null, and a row put directly into Items should keep its empty BSType.

@@ -3,7 +3,8 @@
  * whose rows carry eleven fields each. Static constructors fill each type's tag list in
  * Component<T> once under a lock, with the base tags ahead of the message's own. Properties map to
  * StaticFields slots in that tag order. Rows are keyed by the group's tag, BasketOrderDetails,
- * which is also the message's last tag.
+ * which is also the message's last tag. AddOrder puts a row into the group, creating the group when
+ * the message has none and giving the row the basket's BSType when it has none of its own.
  */
 using QUABETRO;
 using System;
@@ -157,6 +158,10 @@
             set { SetStaticFieldValue(12, value); }
         }
 
+        /// <summary>
+        /// The BSType of the whole basket. AddOrder passes it on to a row that has none, using the
+        /// value held at the time of that call; rows added earlier are not revisited.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 13)]
         public QUABETRO.CharField BSType
         {
@@ -205,6 +210,16 @@
             private static BasketOrderDetailsItem item = new BasketOrderDetailsItem();
 
             public BasketOrderDetails() : base(TAGNUM) { }
+
+            /// <summary>
+            /// Adds a row to the group after offering it the basket's BSType. The message passes
+            /// that value in, because the group does not hold it.
+            /// </summary>
+            internal void AppendOrder(BasketOrderDetailsItem order, QUABETRO.CharField basketBSType)
+            {
+                order.InheritBSType(basketBSType);
+                Items.Add(order);
+            }
 
             protected override Object NewObject()
             {
@@ -297,6 +312,18 @@
                     set { SetStaticFieldValue(4, value); }
                 }
 
+                /// <summary>
+                /// Fills an empty BSType with the basket's. A value the row already carries is
+                /// kept, and a basket without a BSType leaves the slot empty.
+                /// </summary>
+                internal void InheritBSType(QUABETRO.CharField basketBSType)
+                {
+                    if ((object)BSType == null && (object)basketBSType != null)
+                    {
+                        BSType = basketBSType;
+                    }
+                }
+
                 [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
                 public QUABETRO.CharField MktOrderFlag
                 {
@@ -362,5 +389,26 @@
             // SetStaticFieldValue.
             set { StaticFields[17] = value; }
         }
+
+        /// <summary>
+        /// Adds one order row, creating the group in slot 17 if the message has none yet. A row
+        /// without a BSType takes the basket's current one, so set the basket's BSType first.
+        /// </summary>
+        public void AddOrder(BasketOrderDetails.BasketOrderDetailsItem order)
+        {
+            // Checked before the group is created, so a refused row leaves the message unchanged.
+            if ((object)order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            BasketOrderDetails details = BasketOrderDetailsGroup;
+            if ((object)details == null)
+            {
+                details = new BasketOrderDetails();
+                BasketOrderDetailsGroup = details;
+            }
+            details.AppendOrder(order, BSType);
+        }
     }
 }
